The printed summary gives every sheet the same title and nothing that tells the sheets apart, so a long printout that gets shuffled or loses a page cannot be checked. Show each sheet's position at the top, starting from one for every print job.

PrintDocument1_PrintPage draws the same title each time it runs, built from the family text of port 0. Since the print document calls it once per page, a three-page job comes out with three identical headings. Nothing on paper says which sheet comes first, or that one is missing. That matters for a record of changed drive parameters, which is likely to be filed or handed over.

I keep a page counter in a field, because the handler's locals do not survive from one call to the next. The handler raises it and draws it just before the title. The position is forty units above the title, at the left margin the tables use. I prefer that to a footer, because rows grow downwards and a number near the bottom could end up under a long table. I draw a bare number in the current culture: a word such as "Page" would need a localized resource string, and a total would need a layout pass before anything is printed.

The counter has to restart for each job. I reset it in PrintButton_Click just before printing begins, not when the last table finishes. A reset at the end would be skipped if a job stopped partway, and the next printout would then carry on from the old count. For a three-page job the headings are indistinguishable today; with the counter they carry 1, 2 and 3. Printing again from the same page of the wizard gives 1, 2 and 3 once more, where a counter without the reset would go on to 4.

A single-page job also gains its 1, so every printout changes slightly; the title's own text and position stay as they are. The wizard only constructs this page and adds it, so that call is unaffected. A test should pin that consecutive handler calls within one job number upwards from 1, that a second job starts at 1 again, and that a job abandoned after its second page does not shift the numbering of the next.

@@ -45,6 +45,11 @@
         /// to 0 once every table is printed so a new print job starts from the first table.
         /// </summary>
         private int m_portsPrinted = 0;                                                  /// number of ports printed
+        /// <summary>
+        /// Number of the page being printed, counted from 1 within a print job; PrintButton_Click
+        /// resets it to 0 before each job, so a job that stopped early does not affect the next.
+        /// </summary>
+        private int m_pagesPrinted = 0;
         /// <summary>
         /// Grids built by OnPageShow in ascending port order; printing reads its rows and cells
         /// from these grids.
@@ -442,6 +447,14 @@
             DeviceAccessObj.GetDeviceFamilyText(0, out deviceFamily);
             Font titleFont = new Font(new DataGridView().Font.FontFamily, 18, FontStyle.Bold);
             string title = String.Format(CultureInfo.CurrentCulture, PF755HPC_StartupWizard.Resources.PF755HPC_SummaryPage.titleText, deviceFamily);
+            // The page number goes above the title, where no table row can run into it. It is a bare
+            // number so that it needs no localized text.
+            m_pagesPrinted++;
+            using (Font pageNumberFont = new Font(Font.Name, 12))
+            {
+                e.Graphics.DrawString(m_pagesPrinted.ToString(CultureInfo.CurrentCulture), pageNumberFont, Brushes.Black, sideMargin, yPosition - 40);
+            }
+
             e.Graphics.DrawString(title, titleFont, Brushes.Black, sideMargin + 140, yPosition);
             yPosition += 75;
 
@@ -591,6 +604,8 @@
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
                 printDocument.PrinterSettings = printDocument.PrinterSettings;
+                // Every print job numbers its pages from 1, even if the last job was cut short.
+                m_pagesPrinted = 0;
                 // Removing before adding keeps exactly one subscription however often the button
                 // is clicked; removing a handler that is not attached does nothing. Two
                 // subscriptions would run this handler twice per page and advance the shared
